Client error reports are lost during exactly the conditions that cause many of them. When the server gives no reply, each attempt uses up one of the report's few retries, so a short outage empties the queue one report after another. Reports should survive an outage, including gateway answers 502, 503 and 504. Waits should grow from 15 seconds to at most four minutes, and sending should resume promptly when the device regains its network. One unanswerable report must not block the rest, even if order changes after an outage. Hold at most 200 waiting reports and refuse newer ones beyond that.

The queue treats silence from the server as the fault of the report being sent. When the callback gets a null response, it raises retryCnt on the entry at the head and schedules another pop in 15 seconds. The comment beside retryCnt spells out the consequence: the entry is dropped once the count exceeds 2, so each one gets at most three attempts.

That is sensible when the server refuses a particular report, but it is wrong when nothing can be delivered at all. A missing reply says something about the connection and very little about the entry. Because the head is retried until it is dropped, an outage works through the queue from front to back and throws away every report it reaches.

Take three waiting reports A, B and C and a server that stops replying, and ignore the time each attempt itself takes. Under the present lines A is tried at 0, 15 and 30 seconds and its count goes from 0 to 3. At 45 seconds A is dropped and B starts, then C starts at 90, and C is gone at 135 seconds. A server that returns after ten minutes receives none of them.

So I want to separate two kinds of failure. An answer that refuses the report keeps costing a retry, as the comments describe. An attempt that finds the server out of reach becomes a state of the whole loop, held in outageCnt, which counts such attempts in a row and goes back to 0 as soon as a real answer arrives. A null response belongs to that second kind. So do 502, 503 and 504, because those normally come from a gateway that could not get an answer from the service behind it, and they say nothing about the report either. Other status codes, 500 included, can well be caused by the content of one report, so I leave them as ordinary failures.

The simplest alternative is to stop counting missing replies altogether. That would open a different hole: if one particular report never gets a reply, it would sit at the head for ever and nothing behind it would be sent. Raising the limit from three attempts to some larger number only moves the moment at which the loss begins, so I reject that too.

My answer is to let entries take turns. After an attempt that finds the server out of reach, the head moves to the tail, and the next attempt uses a different report if there is one. Only the first failure of an outage, the one that happens while outageCnt is still 0, raises retryCnt. A report that is itself the trouble will keep being that first failure, because the others get answers in between and reset the counter. It therefore collects its three counts and is dropped, while in a general outage only one report is charged and only once.

The cost is strict ordering. Today the comment on the queue promises that entries go out strictly in order, and after an outage that is no longer certain. I think this is acceptable, since every entry carries the date the caller gave it, so the sequence of events can be recovered from the data. The comment has to be corrected, though. The rotation is safe for the entry in flight: the callback runs for the head, new reports only join at the tail, and the move happens inside that callback.

Retrying every 15 seconds through a long outage is wasteful on a phone, so the wait doubles: 15, 30, 60, 120 and then 240 seconds, where it stays. With A, B and C again, and the server down but the device online, A is tried at 0, B at 15, C at 45, A at 105, B at 225, C at 465 and A at 705. If the server is back at 600 seconds, A gets through at 705 with a count of 1, and B and C follow with counts of 0. Nothing is lost.

A wait of up to four minutes would be annoying if the real cause was a tunnel or a lift. The outage wait therefore looks at Application.internetReachability once a second and ends early when the device goes from having no network to having one. It then sets outageCnt to 1 rather than 0. The waits start over near the short end, yet a failure on a connection that has only just come up is still treated as the same outage and costs no report a retry. If that next attempt fails, the wait is 30 seconds.

The same check is worth making before a request is built. With no network at all, a request can only fail, so the loop goes straight to the outage wait. No attempt has been made in that case, so the entry is neither charged nor moved. Reachability only tells whether the device has some route, not whether the server answers, which is why it complements the handling in the callback and cannot replace it.

Keeping reports creates a need for a bound. Once an outage no longer empties the queue, an error that repeats while the device is offline could fill memory. I cap the queue at 200 and refuse the newcomer when it is full. Dropping the oldest would be the other choice, but the oldest entry may be the one in flight, and the callback relies on it being at the head. The earliest reports are also usually closest to the original cause. The caller gets no exception and no return value from a refusal, which matches how a report that runs out of retries disappears quietly. The cap applies whatever the reason for the backlog is.

Both kinds of wait must share the one timer, since two pending pops could put two requests in flight. I move the stop-then-start step into startPopTimer and let popAfterTime and popAfterOutage both go through it, so the rule stays in one place. The signature of popAfterTime stays, and the ordinary delays behave as before. The program's scene table refers to LogController by name, probably to attach it as a component, so the class name and requestErrorLogToServer keep their shape.

Saving the queue to disk would be a further step, and I leave it out. Reports still live only in memory, so closing the app during an outage loses them. Solving that means choosing a stored format and deciding what to do with reports from an earlier player, which is a separate question from burning retries while the app is running.

A test should pin down a few things. Several missing replies in a row must leave all reports queued, with only the first one charged. A 503 must behave like a missing reply, while a 400 must end the outage state. One report that never gets an answer among others that do must be dropped after three counted failures without holding the others back. The waits must follow the sequence up to 240 and no further, and regaining the network must trigger an attempt within about a second. With 200 waiting, one more report must leave the queue at 200.

@@ -3,8 +3,10 @@
  * client-report endpoint, driven by a single self-rescheduling coroutine timer.
  * requestErrorLogToServer builds and enqueues an entry, and it starts the send loop when the queue
  * goes from empty to one. After that, every HTTP callback and every idle check schedules the next
- * pop through popAfterTime, so once started the loop keeps polling. An entry leaves the queue
- * either on a 200 response or after its retry count passes 2.
+ * pop through popAfterTime or popAfterOutage, so once started the loop keeps polling. An entry
+ * leaves the queue either on a 200 response or after its retry count passes 2.
+ * While the server is out of reach, only the first failure counts as a retry. The entries then take
+ * turns at the head, the waits between attempts grow, and the queue is held to maxQueueSize.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,15 +22,31 @@
 {
     /// <summary>
     /// The head of the queue is the entry in flight. It is removed only on success or when dropped
-    /// for retries, so entries are sent strictly in order.
+    /// for retries. An attempt that finds the server out of reach moves it to the tail, so entries
+    /// are sent in order except after an outage. The date in each entry still tells their order.
     /// </summary>
     private Queue<JSONObject> logQueue = new Queue<JSONObject>();
     public static LogController logCtr;
     /// <summary>
-    /// The one pending delayed pop. popAfterTime stops it before starting a new one, so no two
+    /// The one pending delayed pop. startPopTimer stops it before starting a new one, so no two
     /// timers run at once.
     /// </summary>
     private Coroutine logQueueTimer = null;
+    /// <summary>
+    /// New reports are refused while this many are waiting. An outage does not empty the queue, so
+    /// without a bound a repeating error could fill the memory.
+    /// </summary>
+    private const int maxQueueSize = 200;
+    /// <summary>
+    /// The wait in seconds after the first failure of an outage. It doubles with every further
+    /// failure until it reaches longestOutageWait.
+    /// </summary>
+    private const float firstOutageWait = 15.0f;
+    private const float longestOutageWait = 240.0f;
+    /// <summary>
+    /// How many times in a row the server was found out of reach. 0 means there is no outage.
+    /// </summary>
+    private int outageCnt = 0;
     // Awake is called when the script instance is being loaded.
     private void Awake()
     {
@@ -91,9 +109,17 @@
         }
         data.AddField("errorCode", errorCode);
         data.AddField("description", description);
-        // retryCnt counts failed sends. popAndRequestErrorLogToServer drops the entry once the
-        // count exceeds 2, so each entry gets at most three attempts.
+        // retryCnt counts the sends that the server refused and those that were the first failure
+        // of an outage. popAndRequestErrorLogToServer drops the entry once the count exceeds 2.
+        // Further failures during the same outage are not counted.
         data.AddField("retryCnt", 0);
+
+        // The newcomer is refused rather than the oldest entry, because the head may be in flight
+        // and the earliest reports are usually the closest to the cause.
+        if (logQueue.Count >= maxQueueSize)
+        {
+            return;
+        }
 
         logQueue.Enqueue(data);
 
@@ -116,13 +142,55 @@
         popAndRequestErrorLogToServer();
     }
     
+    /// <summary>
+    /// Waits like runPopAfterTime, but checks the network every second and pops early when the
+    /// device gets its connection back.
+    /// </summary>
+    private IEnumerator runPopAfterOutage(float time)
+    {
+        bool wasOffline = isDeviceOffline();
+        float waited = 0.0f;
+        while (waited < time)
+        {
+            yield return new WaitForSeconds(1.0f);
+            waited += 1.0f;
+
+            bool isOffline = isDeviceOffline();
+            if (wasOffline && !isOffline)
+            {
+                // The waits start over, but 1 instead of 0 keeps the outage open: a failure on a
+                // connection that has only just come up must not cost an entry a retry.
+                outageCnt = 1;
+                break;
+            }
+            wasOffline = isOffline;
+        }
+        popAndRequestErrorLogToServer();
+    }
+
+    private void startPopTimer(IEnumerator routine)
+    {
+        if (logQueueTimer != null)
+        {
+            StopCoroutine(logQueueTimer);
+        }
+        logQueueTimer = StartCoroutine(routine);
+    }
+
     private void popAfterTime(float time)
     {
-        if (logQueueTimer != null)
-        {
-            StopCoroutine(logQueueTimer);
-        }
-        logQueueTimer = StartCoroutine(runPopAfterTime(time));
+        startPopTimer(runPopAfterTime(time));
+    }
+
+    /// <summary>
+    /// Records one more failure of the current outage and schedules the next pop:
+    /// 15, 30, 60, 120 and then always 240 seconds.
+    /// </summary>
+    private void popAfterOutage()
+    {
+        outageCnt++;
+        float time = Mathf.Min(firstOutageWait * Mathf.Pow(2.0f, outageCnt - 1), longestOutageWait);
+        startPopTimer(runPopAfterOutage(time));
     }
 
     private void popAndRequestErrorLogToServer()
@@ -147,6 +215,14 @@
         if (logQueue.Count == 0 || Global.global.profile == null || Global.global.internalToken == "" || Global.global.internalToken == null)
         {
             popAfterTime(30.0f); // 에러 리포트를 보내지 않는 상황(비로그인 상태, 우측 상단 window가 필드동안 사라지는 상황)인 경우, 30초 후에 다시 pop
+            return;
+        }
+
+        // Without a network the request could only fail, so no attempt is made and the entry keeps
+        // both its place and its retry count.
+        if (isDeviceOffline())
+        {
+            popAfterOutage(); // 네트워크가 없는 경우, 연결이 복구되거나 대기 시간이 지나면 다시 pop
             return;
         }
 
@@ -181,13 +257,23 @@
         
         HTTPRequest request = new HTTPRequest(new System.Uri(url), HTTPMethods.Post, (req, res) =>
         {
-            if (res == null)
-            {
-                // A null response means no reply arrived, so it counts as a failed attempt.
-                oldestData.SetField("retryCnt", Format.ToInt(oldestData["retryCnt"]) + 1);
-                popAfterTime(15.0f); //timeout -> 실패, 15초 후에 다시 pop
+            if (isServerOutOfReach(res))
+            {
+                // Only the first failure of an outage counts against the entry. An entry that never
+                // gets a reply while others do is that first failure each time, so it is still
+                // dropped in the end.
+                if (outageCnt == 0)
+                {
+                    oldestData.SetField("retryCnt", Format.ToInt(oldestData["retryCnt"]) + 1);
+                }
+                // Moves oldestData from the head to the tail, so that it cannot block the others.
+                logQueue.Enqueue(logQueue.Dequeue());
+                popAfterOutage(); //서버 연결 불가, 대기 시간을 늘려가며 다시 pop
                 return;
             }
+
+            // Any other answer, even a refusal, shows that the server is back.
+            outageCnt = 0;
             
             if (res.IsSuccess && res.StatusCode == 200)
             {
@@ -218,4 +304,22 @@
 
         request.Send();
     }
+
+    private bool isDeviceOffline()
+    {
+        return Application.internetReachability == NetworkReachability.NotReachable;
+    }
+
+    /// <summary>
+    /// True when the failure says nothing about the report itself: no reply arrived, or a gateway
+    /// answered in place of the server (502, 503, 504).
+    /// </summary>
+    private bool isServerOutOfReach(HTTPResponse res)
+    {
+        if (res == null)
+        {
+            return true;
+        }
+        return res.StatusCode == 502 || res.StatusCode == 503 || res.StatusCode == 504;
+    }
 }
